Video configurations and input groups can be lost when two add requests overlap. Each request reads the highest existing id, adds one and saves, and nothing stops a second request from reading before the first has saved. Both then pick the same id, or save over each other's input group, and both callers are still told "0".

Overlapping AddVideoConfiguration and AddVideoInputGroup requests should each get an id of their own, with every successful addition kept. A request cancelled before its turn comes should add nothing and answer "-1". Single requests should keep today's ids, contents and replies.

Both handlers follow the same pattern: read what is stored, work out the highest id, build a new object with that id plus one, and save. Every step that touches the module is awaited, so the thread is free to serve another request in between. Nothing in either handler holds a second request back while the first is between its read and its save.

For configurations the gap is wide. The list is fetched right after the name and description are read, well before the new object is assembled and saved. Say the stored ids are 0, 2 and 5 and two requests arrive together, one named A and one named B. Both fetch the same three entries, both see Last().Id as 5, and both build a configuration with id 6. Both saves succeed, so both callers get "0". Since the configuration carries its id into SaveConfiguration, the later save probably replaces the earlier one, and A is gone without anyone being told.

Input groups fail in a slightly different way. The handler loads one configuration, appends a group to its list and saves the whole thing. With groups 0 and 3 stored, two overlapping requests each compute id 4. If GetConfiguration returns separate copies, each copy holds groups 0, 3 and 4 with a different name on the last, and the second save wipes out the first addition. If it hands out a shared object, the list may instead end up with two groups numbered 4. Which of these happens depends on the module, but neither is right.

The cause is the same in both places: choosing the id and saving have to be one indivisible step, and at present they are separate awaits. Choosing the id later would only narrow the window. Reading the list again after saving would detect some clashes, but by then an entry may already be overwritten. Making the steps take turns removes the problem for these two routes.

A plain lock statement is not an option, because C# does not allow await inside one. A SemaphoreSlim with a single slot does the same job and can be awaited. I put it behind a small helper, VideoAddTurn.Run, which waits for the slot, runs the given work and releases the slot in a finally block. The release matters as much as the wait: the input group handler throws on purpose when the configuration does not exist, and a slot that leaked there would block every later add.

The semaphore is static rather than a field on each handler. The handlers are registered with the container by type and resolved from it, and I don't want correctness to rest on how many instances that yields. A field would also give the two handlers separate slots, even though both save whole configurations. One shared slot is the simpler rule to reason about.

The cost is that adds to unrelated configurations also wait for each other. A slot per configuration id would let those run side by side, but it needs a table of semaphores and a rule for cleaning it up, and a new configuration has no id to key on until the slot is held. Adding configurations and groups is probably a rare setup action, so I accept the short queue.

To keep the time in the slot small, only the parts that depend on stored data go inside it. The new configuration's name, description, groups and streams don't depend on what is stored, so the object is built first and its id is filled in once the turn comes. The same goes for the new input group. For groups, the existence check has to be inside, because it examines the very object that is then extended and saved; a copy loaded before waiting could already be out of date.

The two branches that differ only in the id then have no reason to stay. VideoAddTurn.NextId takes the items and a way to read their id, and returns one above the highest, or 0 when there are none. It does this by substituting -1 for an empty sequence before taking the maximum. Ids 0, 2 and 5 give 6, groups 0 and 3 give 4, and an empty list gives -1 plus 1, which is 0. Those are the values the sorted lists produce now. The selector is needed because the listed configurations expose Id while input groups expose id.

Running the two examples again: A takes the slot, reads 0, 2 and 5, and saves as 6. B waits, then reads 0, 2, 5 and 6, and saves as 7. For groups 0 and 3, the first request saves 4 and the second loads a configuration that already has 4 and adds 5. This relies on a completed save being visible to the next read from the module, which I expect but which should be checked.

There is one deliberate difference around cancellation. Neither handler passes its cancellationToken into any of the module calls here. Now that a request may wait, it should be able to give up, so the token goes to WaitAsync. If it is cancelled before the slot is obtained, the work never starts, nothing is saved, and the exception lands in the existing catch, which answers "-1". Once the turn has started, the token is not consulted again, so a save is never abandoned halfway through by this code. The comments in both catch blocks need to say that this case ends there too.

The extra GetConfiguration call that follows the save in the input group handler stays where it is, outside the turn. Its result is discarded, so it has no part in choosing an id. It may refresh something inside the module, which is a reason to leave it alone and not tidy it away in passing.

There are limits. The slot covers these two routes in one process. Other code that edits and saves the same configurations can still interleave with an add, and closing that gap would belong in the module itself. If a module call never finishes, later adds will queue behind it until they are cancelled. That is a consequence of taking turns, though a module in that state is unlikely to be serving adds usefully anyway.

Tests should pin down the overlap first: start two adds with the first held inside its save, and check that the second has not read yet, then release it and expect ids 6 and 7 with both names present. The same test for groups should expect 4 and 5. Then an empty store should still give id 0, a missing configuration should answer "-1" and leave the next add able to proceed, and a request cancelled while waiting should answer "-1" with nothing saved.

@@ -5,7 +5,8 @@
  * always gets six enabled streams and one empty "SDI" input group, with an id one above the
  * highest existing id. A new input group is appended to an existing configuration with an id one
  * above its highest group id. Both handlers answer HTTP 200 with "0" on success and "-1" on any
- * exception.
+ * exception. The two add routes share one turn, held from reading the stored data until the save
+ * is done, so overlapping requests never pick the same id or save over each other's addition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 namespace CoCon.Legacy.LegacyApiCoConCoreHandler.Video
 {
     /// <summary>
+    /// Lets the add routes run one at a time. An id is only safe to use if nobody else can read
+    /// the stored data between choosing that id and saving it.
+    /// </summary>
+    static class VideoAddTurn
+    {
+        // Static, so that every handler instance of both add routes waits for the same slot.
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for the turn, then runs the whole read, id choice and save. A request cancelled
+        /// while waiting throws without running any of it.
+        /// </summary>
+        public static async Task Run(Func<Task> add, CancellationToken cancellationToken)
+        {
+            await Gate.WaitAsync(cancellationToken);
+            try
+            {
+                await add();
+            }
+            finally
+            {
+                Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns one above the highest id, or 0 when there are no items.
+        /// </summary>
+        public static int NextId<T>(IEnumerable<T> items, Func<T, int> getId)
+        {
+            return items.Select(getId).DefaultIfEmpty(-1).Max() + 1;
+        }
+    }
+
+    /// <summary>
     /// Claims Video/AddVideoConfiguration, so the request reaches
     /// VideoApiAddVideoConfigurationHandler.
     /// </summary>
@@ -60,7 +96,6 @@
                 var legacyApiRequest = LegacyApiRequest.ParseLegacyApi(request);
                 var configurationName = legacyApiRequest.QueryNameValues["Name"];
                 var description= legacyApiRequest.QueryNameValues["Description"];
-                var videoConfigurations = (await _module.GetAllConfigurations()).OrderBy(x => x.Id).ToList();
 
                 // Builds streams 1 to 6, named Str_1 to Str_6, each enabled and tied to input
                 // group 0 with no selector groups.
@@ -88,35 +123,22 @@
 
                 videoInputGroups.Add(videoInputGroup);
 
-                VideoConfiguration videoConfiguration;
-                // The branches differ only in id. No configurations gives id 0. Existing ids 0, 2
-                // and 5 are sorted, so Last() is 5 and the new id is 6.
-                if (videoConfigurations.Count == 0)
-                {
-                    videoConfiguration = new VideoConfiguration
-                    {
-                        id = 0,                      
-                        name = configurationName,
-                        description = description,
-                        inputGroups = videoInputGroups,
-                        selectorGroups = new List<VideoSelectorGroup>(),
-                        videoStreams = videoStreams
-                    };
-                }
-                else
-                {
-                    videoConfiguration = new VideoConfiguration
-                    {
-                        id = videoConfigurations.Last().Id + 1,                      
-                        name = configurationName,
-                        description = description,
-                        inputGroups = videoInputGroups,
-                        selectorGroups = new List<VideoSelectorGroup>(),
-                        videoStreams = videoStreams
-                    };
-                }
-
-                await _module.SaveConfiguration(videoConfiguration);
+                // Everything but the id, which depends on what is stored when the turn comes.
+                var videoConfiguration = new VideoConfiguration
+                {
+                    name = configurationName,
+                    description = description,
+                    inputGroups = videoInputGroups,
+                    selectorGroups = new List<VideoSelectorGroup>(),
+                    videoStreams = videoStreams
+                };
+
+                await VideoAddTurn.Run(async () =>
+                {
+                    // No configurations gives id 0. Existing ids 0, 2 and 5 give 6.
+                    videoConfiguration.id = VideoAddTurn.NextId(await _module.GetAllConfigurations(), x => x.Id);
+                    await _module.SaveConfiguration(videoConfiguration);
+                }, cancellationToken);
 
                 var response = await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "0");
                 return response;
@@ -125,7 +147,7 @@
             {
                 // Any failure, such as a missing Name or Description key or an error from the
                 // module, is still reported as HTTP 200 and told apart from success only by the
-                // "-1" body.
+                // "-1" body. A request cancelled while waiting for its turn ends here too.
                 var response = await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
                 return response;
             }
@@ -166,46 +188,31 @@
                 int configurationId= int.Parse(legacyApiRequest.QueryNameValues["ConfigurationId"]);
                 var inputGroupName = legacyApiRequest.QueryNameValues["GroupName"];
 
-                // Get configuration
-                VideoConfiguration videoConfiguration = await _module.GetConfiguration(configurationId);
-                // A null result or an id of -1 both count as a configuration that does not exist.
-                if (videoConfiguration == null || videoConfiguration.id == -1)
-                {
-                    throw new ApplicationException($"Video configuration, configurationId = {configurationId} not exists");
-                }
-
-                // The sorted copy is used only to find the highest id. With groups 0 and 3, the
-                // new group gets id 4, and with no groups it gets 0.
-                var inputGroupes = videoConfiguration.inputGroups.OrderBy(x => x.id).ToList();
-
-                VideoInputGroup videoInputGroup;
-                if (inputGroupes.Count == 0)
-                {
-                    videoInputGroup = new VideoInputGroup
+                // Everything but the id, which depends on the groups stored when the turn comes.
+                var videoInputGroup = new VideoInputGroup
+                {
+                    inputs = new int[] { },
+                    name = inputGroupName,
+                    type = "normal"
+                };
+
+                await VideoAddTurn.Run(async () =>
+                {
+                    // Loaded inside the turn, so it holds every group added by earlier requests.
+                    VideoConfiguration videoConfiguration = await _module.GetConfiguration(configurationId);
+                    // A null result or an id of -1 both count as a configuration that does not exist.
+                    if (videoConfiguration == null || videoConfiguration.id == -1)
                     {
-                        id = 0,
-                        inputs = new int[] { },
-                        name = inputGroupName,
-                        type = "normal"
-                    };
-                }
-                else
-                {
-                    videoInputGroup = new VideoInputGroup
-                    {
-                        id = inputGroupes.Last().id + 1,
-                        inputs = new int[] { },
-                        name = inputGroupName,
-                        type = "normal"
-                    };
-                }
-
-                // Appends to the configuration's own list, not the sorted copy, so the save below
-                // includes the new group.
-                videoConfiguration.inputGroups.Add(videoInputGroup);
-
-                // Save configuration
-                await _module.SaveConfiguration(videoConfiguration);
+                        throw new ApplicationException($"Video configuration, configurationId = {configurationId} not exists");
+                    }
+
+                    // With groups 0 and 3, the new group gets id 4, and with no groups it gets 0.
+                    videoInputGroup.id = VideoAddTurn.NextId(videoConfiguration.inputGroups, x => x.id);
+                    videoConfiguration.inputGroups.Add(videoInputGroup);
+
+                    // Save configuration
+                    await _module.SaveConfiguration(videoConfiguration);
+                }, cancellationToken);
 
                 // Get configuration
                 await _module.GetConfiguration(configurationId);
@@ -216,7 +223,7 @@
             catch (Exception)
             {
                 // As with AddVideoConfiguration, errors return HTTP 200 and are signalled only by
-                // the "-1" body.
+                // the "-1" body, including a request cancelled while waiting for its turn.
                 var response = await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
                 return response;
             }
